Receipt emails carry their message text only as HTML. A recipient whose mail program shows plain text, or is set to prefer it, gets raw markup or nothing beside the attached receipt, and some mail filters distrust HTML-only mail. Each receipt email should also offer a readable plain text version of the same message, derived from the configured or per-call HTML, with line structure and web link targets preserved. Programs that render HTML should keep getting the HTML as it is, the receipt should stay attached, and a body without readable text should go out as HTML only.

The message text is built as a single TextPart in TextFormat.Html, filled from options.Body, then settings.Body, then an empty string. That part goes straight into the multipart/mixed body ahead of the attachment. Nothing in the message says the same thing in plain text, so a mail program that does not render HTML has only markup to show.

The standard answer in MIME is a multipart/alternative entity: several renderings of one content, ordered from plainest to richest, from which the reading program picks the last it can handle. The plain text part therefore has to come first and the HTML part second. If I swap them, a program that understands both may well settle on the plain one, and everybody who sees formatted mail today loses it.

The alternative has to sit inside the mixed body and not replace it. The attachment is not another rendering of the message text, so putting it in the alternative group would invite programs to hide either the receipt or the text. The outer Multipart("mixed") keeps its two children: the first becomes whatever represents the message text, the second is still fileContent.

Where should the plain text come from? One choice is a second body value in the options and settings, next to Body. That touches types that live elsewhere, and it makes every installation write and maintain the same sentence twice; until somebody does, mail stays HTML-only. Deriving the text from the HTML works at once for existing configuration and cannot drift from it, so I take that route.

For the derivation, a regular expression that strips angle brackets is tempting and poor. It leaves style rules behind as text, leaves entities such as an escaped ampersand undecoded, and glues neighbouring paragraphs together. MimeKit.Text, the namespace that already supplies TextFormat here, has an HtmlTokenizer that splits HTML into data and tag tokens and decodes character references by default. I can walk those tokens and write into a StringBuilder, which needs only the System.Text import.

The rules for the walk stay small. Text runs are copied with whitespace collapsed, as a browser does: any run becomes one space, and whitespace at the start of a line disappears. The check looks at the last character already written and not only at the current token, because the tokenizer may deliver one sentence in several pieces. A non-breaking space counts as whitespace as well and turns into an ordinary space, which is fine in plain text.

Tags then supply structure. Paragraphs, divs, headings, tables, rows, lists and a few similar block elements make sure the next text starts on a new line, without stacking up empty lines when several of them open or close together. A br always ends the line, so two in a row leave a blank line, which is what an author means by them. List items get a leading dash, and table cells are separated by a space so that labels and amounts do not run together.

Links need separate care, since dropping the tags would drop the target, and a sentence telling the customer to look somewhere is useless without it. When an anchor closes, its target follows in parentheses, unless the text just written already ends with that target. I limit this to targets beginning with http, because in-page anchors mean nothing in plain text and a mail address is usually the link text already.

Script, style and title contents are not something the reader sees in the message, so text inside them is skipped. A flag that turns on at the start tag and off at the end tag is enough, as the tokenizer treats what lies between as raw text and does not report nested tags there. A self-closed form must not turn the flag on, otherwise an empty title element would swallow the rest of the message.

Take a settings.Body of <p>Hi</p> with a null options.Body. Under the present lines the first child of the mixed body is one text/html part holding <p>Hi</p>. Under the new lines it is a multipart/alternative with a text/plain part holding Hi, followed by a text/html part holding the same <p>Hi</p>. The opening p writes nothing, as the builder is empty; the closing p adds a line break, and the final Trim removes it.

A second input is <table><tr><td>Total</td><td>5</td></tr></table>. Today that string is the whole message text, tags included, for a reader without HTML. With the walk, the cell tags ask for a space between Total and 5, the collapsing keeps it to a single one, and the row end turns the trailing space into a line break that is trimmed at the end. The plain part reads Total 5, and the HTML part still carries the table untouched.

Then there is the case where nothing readable comes out: both bodies null, or a body made of a lone image. An alternative with an empty plain part would be worse than none, because a program that prefers plain text would show a blank message although HTML is there. So when the converted text has no length, the HTML part is returned by itself, and the message keeps the shape it has now. Plain text put into Body without any tags also works: it passes through as data, with its line breaks folded into spaces just as HTML rendering folds them.

There are limits I accept. A paragraph nested directly in a list item puts the dash on a line of its own, preformatted blocks lose their spacing, and image descriptions are not carried over. The text in a receipt mail is most likely a short greeting with a line or two, so a full layout engine would be out of proportion. The converter stays private and static in this class, since it serves only this message and needs no state. The opening comment also has to change, because it describes the message as having an HTML body and says nothing of a plain text version.

A test should pin down the structure first: the outer body is mixed, its first child is an alternative with text/plain before text/html, its second child is the attachment, and the HTML text equals the configured body character for character. Next come the conversions: the two inputs above, a doubled br, an escaped ampersand, a style block that leaves no trace, and a link whose target appears once whether or not its text repeats it. Last, an empty body should yield a lone text/html part as the first child. Whether such a test can capture the outgoing message without a local SMTP listener still has to be checked, since the message is handed directly to the MailKit client.

@@ -1,8 +1,9 @@
 /*
  * Sends a receipt by SMTP as an email attachment. The public PrintReceiptAsync asks the injected
  * factory for a ReceiptFileContext, and the private overload does the rest: it connects a MailKit
- * client, opens and locks the file, builds a multipart/mixed message with an HTML body and the
- * file attached, sends it and disposes the client. The file is deleted after the send. Subject and
+ * client, opens and locks the file, builds a multipart/mixed message with the body and the file
+ * attached, sends it and disposes the client. The body goes out as HTML, together with a plain text
+ * version derived from it. The file is deleted after the send. Subject and
  * body come from the per-call options first and the settings second, while the sender and the
  * connection come only from settings. Apart from receipt printing and a fixed Ok status, the
  * IPrinter operations throw NotSupportedException.
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using App.Receipts.Printing;
@@ -113,10 +115,7 @@
                 {
                     // Example: a null options.Body with settings.Body set to <p>Hi</p> gives that
                     // HTML; if both are null, the body is empty.
-                    var textPart = new TextPart(TextFormat.Html)
-                    {
-                        Text = options.Body ?? settings.Body ?? string.Empty,
-                    };
+                    var html = options.Body ?? settings.Body ?? string.Empty;
 
                     var fileContent = new MimePart(contentType)
                     {
@@ -128,7 +127,7 @@
                     fileContent.FileName = fileName;
 
                     var body = new Multipart("mixed");
-                    body.Add(textPart);
+                    body.Add(CreateMessageText(html));
                     body.Add(fileContent);
 
                     var email = new MimeMessage()
@@ -156,6 +155,24 @@
             }
         }
 
+        private static MimeEntity CreateMessageText(string html)
+        {
+            var htmlPart = new TextPart(TextFormat.Html) { Text = html };
+
+            // An empty plain text version would hide the HTML from clients that prefer plain text.
+            var plainText = ConvertHtmlToText(html);
+            if (plainText.Length == 0)
+            {
+                return htmlPart;
+            }
+
+            // Clients show the last alternative they support, so the HTML part goes last.
+            var alternative = new Multipart("alternative");
+            alternative.Add(new TextPart(TextFormat.Plain) { Text = plainText });
+            alternative.Add(htmlPart);
+            return alternative;
+        }
+
         private async Task<SmtpClient> CreateSmtpClientAsync(CancellationToken token)
         {
             // Full asks for delivery status notifications that carry the whole message, when the
@@ -184,5 +201,119 @@
             // Returned connected; the caller owns it and must dispose it.
             return client;
         }
+
+        private static string ConvertHtmlToText(string html)
+        {
+            var text = new StringBuilder();
+            var hidden = false;
+            string linkTarget = null;
+
+            var tokenizer = new HtmlTokenizer(new StringReader(html));
+            while (tokenizer.ReadNextToken(out var token))
+            {
+                if (token.Kind == HtmlTokenKind.Data && !hidden)
+                {
+                    AppendCollapsed(text, ((HtmlDataToken)token).Data);
+                }
+
+                if (!(token is HtmlTagToken tag))
+                {
+                    continue;
+                }
+
+                switch (tag.Name.ToLowerInvariant())
+                {
+                    case "script":
+                    case "style":
+                    case "title":
+                        hidden = !tag.IsEndTag && !tag.IsEmptyElement;
+                        break;
+                    case "br":
+                        BreakLine(text, true);
+                        break;
+                    case "td":
+                    case "th":
+                        AppendCollapsed(text, " ");
+                        break;
+                    case "li":
+                        BreakLine(text, false);
+                        text.Append(tag.IsEndTag ? string.Empty : "- ");
+                        break;
+                    case "a":
+                        // The target follows the link text, unless the text already shows it.
+                        if (tag.IsEndTag && linkTarget != null
+                            && !text.ToString().TrimEnd().EndsWith(linkTarget, StringComparison.Ordinal))
+                        {
+                            AppendCollapsed(text, " ");
+                            text.Append('(').Append(linkTarget).Append(')');
+                        }
+
+                        linkTarget = tag.IsEndTag ? null : GetWebLinkTarget(tag);
+                        break;
+                    case "p":
+                    case "div":
+                    case "h1":
+                    case "h2":
+                    case "h3":
+                    case "h4":
+                    case "h5":
+                    case "h6":
+                    case "hr":
+                    case "ul":
+                    case "ol":
+                    case "table":
+                    case "tr":
+                    case "blockquote":
+                        BreakLine(text, false);
+                        break;
+                }
+            }
+
+            return text.ToString().Trim();
+        }
+
+        private static string GetWebLinkTarget(HtmlTagToken tag)
+        {
+            foreach (var attribute in tag.Attributes)
+            {
+                if (string.Equals(attribute.Name, "href", StringComparison.OrdinalIgnoreCase)
+                    && attribute.Value != null
+                    && attribute.Value.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Value;
+                }
+            }
+
+            return null;
+        }
+
+        // Writes each run of whitespace as one space and drops it at the start of a line.
+        private static void AppendCollapsed(StringBuilder text, string data)
+        {
+            foreach (var c in data)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    text.Append(c);
+                }
+                else if (text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]))
+                {
+                    text.Append(' ');
+                }
+            }
+        }
+
+        private static void BreakLine(StringBuilder text, bool allowBlankLine)
+        {
+            if (text.Length > 0 && text[text.Length - 1] == ' ')
+            {
+                text.Length--;
+            }
+
+            if (text.Length > 0 && (allowBlankLine || text[text.Length - 1] != '\n'))
+            {
+                text.Append("\r\n");
+            }
+        }
     }
 }
